The attendee organization reception queries for cars, hotels and combined resources, on both the client and web aggregator routes, only return a dynamic object. Every response is therefore parsed into an object graph, even when the caller just passes the JSON on and has to serialize it again. These lists are queried repeatedly during reception work, so that is wasted CPU and memory. Callers should also be able to get the response body of these five list queries as plain JSON text, using the same requests. The existing dynamic methods must keep working unchanged. The single-hotel detail query is out of scope.

The five list queries for attendee organization reception are all declared as ITask<dynamic>. Three of them go to the ClientAggregator routes QueryReceptionCars, QueryReceptionHotels and QueryReceptionResources, and two go to the WebAggregator routes QueryReceptionHotels and QueryReceptionCars. At runtime dynamic is just object, so WebApiClient has no target type to bind to. It deserializes the JSON body into a generic token tree, probably a JObject, with a separate node for every property and value in every row.

That tree is worthwhile when the caller reads fields from it. It is pure overhead when the caller hands the result to someone else, because the tree is then walked again to produce nearly the same JSON. This interface belongs to a local services layer, so forwarding is probably the common case for these lists, although the call sites still have to be checked. The cost grows with the number of rows, and the signatures offer no way around it: whoever needs one of these lists has to accept the parsed form.

The way out is to let the return type say what the caller wants. WebApiClient treats ITask<string> as a request for the body itself, so a method declared that way reads the content as text and never builds the tree. I therefore give each of the five queries a companion that returns ITask<string>, with the same route, the same parameters and the same JsonContent request. The companion keeps the name of its dynamic counterpart with Json placed before Async, so the two are easy to match.

Changing the existing methods from dynamic to string would be shorter, but it is not safe. Code that reads members from the dynamic result binds at run time, so if the value stays typed as dynamic somewhere along the way, a switch to string compiles and then fails when the member is accessed. Keeping the dynamic methods as they are avoids that and lets each caller move over when it is known to be a pure forwarder. Typed response classes are another option, but they need the exact shape of each response, which these declarations do not give, and they would still parse everything.

I also consider byte[] and Stream as return types. They would skip the decoding to UTF-16 as well, but they leave the charset to the caller and are awkward for anyone who wants to deserialize part of the result into a class of their own. Text is decoded once by HttpContent according to the response headers, and it can be written out or parsed without further care. The expensive part is the token tree, and string already removes that.

Take a car query whose response body is {"total":1,"items":[{"id":"c1","price":7.10}]}. Under the present declaration, ClientQueryAttendeeOrganizationReceptionCarAsync yields an object where result.total is 1 and result.items holds one node with two properties. Forwarding it means serializing that object again, and with the usual Json.NET defaults the price comes out as 7.1. With ClientQueryAttendeeOrganizationReceptionCarJsonAsync the result is the text {"total":1,"items":[{"id":"c1","price":7.10}]} exactly as received, and there is nothing left to serialize.

An empty result shows that the two forms differ in kind as well. For {"total":0,"items":[]} the dynamic method gives an object with an empty array, while the text method gives that same short string. If the server ever sends an empty body, the dynamic method probably yields null and the text method yields an empty string, so a caller that switches should not carry over a null check as its only test. A caller must also send the text as JSON content and not pass it through a serializer, because that would wrap it in quotes and escape it.

The request side needs care too. The client hotel query takes QueryAttendeeOrganizationReceptionCarRequest, the same type as the car query, while the web aggregator hotel query takes QueryAttendeeOrganizationReceptionHotelRequest. The companions copy those types exactly, odd as the first one looks, so the server receives an identical body from either form. Each route now stands in two attributes, which means a future route change has to touch both. The see cref in each new comment points to the counterpart, so that link is hard to miss.

Adding members to an interface breaks hand-written implementations. AttendeeTypePuller obtains this interface through HttpApi.Resolve, which generates the proxy, so ordinary use needs no further work. A hand-written test double would need the five extra methods, and whether one exists still has to be checked. The pull code calls other methods of the interface and is not affected. Nothing gets faster by itself, though: the saving arrives as each forwarding caller moves to the text form.

A test should run both forms of each query against a stub handler that returns a fixed body. It should assert that method, path and request content are equal for the pair, that the text result matches the body character for character, including a value such as 7.10, and that the dynamic result still exposes its members. One case per route is enough, because the pairs differ only in route and request type. An error status is worth one more case, to confirm that both forms fail in the same way.

@@ -114,6 +114,17 @@
         ITask<dynamic> ClientQueryAttendeeOrganizationReceptionCarAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
 
         /// <summary>
+        /// 外部客户端查询接待车辆，返回未解析的JSON文本
+        /// 请求与<see cref="ClientQueryAttendeeOrganizationReceptionCarAsync"/>相同
+        /// 适用于原样转发结果的场景，省去动态对象的解析和再次序列化
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns>响应的JSON文本</returns>
+        [HttpPost("/Api/ClientAggregator/AttendeeOrganization/{BventId}/QueryReceptionCars")]
+        ITask<string> ClientQueryAttendeeOrganizationReceptionCarJsonAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
+
+        /// <summary>
         /// 外部客户端查询可提供接待任务的酒店
         /// </summary>
         /// <param name="bventId"></param>
@@ -123,6 +134,17 @@
         ITask<dynamic> ClientQueryAttendeeOrganizationReceptionHotelAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
 
         /// <summary>
+        /// 外部客户端查询可提供接待任务的酒店，返回未解析的JSON文本
+        /// 请求与<see cref="ClientQueryAttendeeOrganizationReceptionHotelAsync"/>相同
+        /// 适用于原样转发结果的场景，省去动态对象的解析和再次序列化
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns>响应的JSON文本</returns>
+        [HttpPost("/Api/ClientAggregator/AttendeeOrganization/{BventId}/QueryReceptionHotels")]
+        ITask<string> ClientQueryAttendeeOrganizationReceptionHotelJsonAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
+
+        /// <summary>
         /// 新接口，外部客户端查询资源，资源可以是车辆和酒店
         /// </summary>
         /// <param name="bventId"></param>
@@ -132,6 +154,17 @@
         ITask<dynamic> ClientQueryAttendeeOrganizationReceptionResourcesAsync(string bventId, [JsonContent] QueryReceptionResourcesRequest request);
 
         /// <summary>
+        /// 外部客户端查询资源，资源可以是车辆和酒店，返回未解析的JSON文本
+        /// 请求与<see cref="ClientQueryAttendeeOrganizationReceptionResourcesAsync"/>相同
+        /// 适用于原样转发结果的场景，省去动态对象的解析和再次序列化
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns>响应的JSON文本</returns>
+        [HttpPost("/Api/ClientAggregator/AttendeeOrganization/{BventId}/QueryReceptionResources")]
+        ITask<string> ClientQueryAttendeeOrganizationReceptionResourcesJsonAsync(string bventId, [JsonContent] QueryReceptionResourcesRequest request);
+
+        /// <summary>
         /// 外部客户端把接待资源分配给参会人
         /// </summary>
         /// <param name="bventId"></param>
@@ -284,6 +317,17 @@
         ITask<dynamic> QueryAttendeeOrganizationReceptionHotelAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionHotelRequest request);
 
         /// <summary>
+        /// 查询接待酒店，返回未解析的JSON文本
+        /// 请求与<see cref="QueryAttendeeOrganizationReceptionHotelAsync"/>相同
+        /// 适用于原样转发结果的场景，省去动态对象的解析和再次序列化
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns>响应的JSON文本</returns>
+        [HttpPost("/Api/WebAggregator/AttendeeOrganzation/{BventId}/QueryReceptionHotels")]
+        ITask<string> QueryAttendeeOrganizationReceptionHotelJsonAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionHotelRequest request);
+
+        /// <summary>
         /// Query the detail of recpetion hotel
         /// </summary>
         /// <param name="bventId"></param>
@@ -318,6 +362,17 @@
         /// <returns></returns>
         [HttpPost("/Api/WebAggregator/AttendeeOrganzation/{BventId}/QueryReceptionCars")]
         ITask<dynamic> QueryAttendeeOrganizationReceptionCarAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
+
+        /// <summary>
+        /// 查询会议接机车辆，返回未解析的JSON文本
+        /// 请求与<see cref="QueryAttendeeOrganizationReceptionCarAsync"/>相同
+        /// 适用于原样转发结果的场景，省去动态对象的解析和再次序列化
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns>响应的JSON文本</returns>
+        [HttpPost("/Api/WebAggregator/AttendeeOrganzation/{BventId}/QueryReceptionCars")]
+        ITask<string> QueryAttendeeOrganizationReceptionCarJsonAsync(string bventId, [JsonContent] QueryAttendeeOrganizationReceptionCarRequest request);
 
         /// <summary>
         /// 给接机车辆分配单位/人员
